The message queue logger only works with non-transactional queues. A queue it creates itself is always non-transactional. Every message is sent without a transaction, so when the configured queue already exists as a transactional queue, the send does not fail, yet the log entries typically never arrive.

Users who keep their logs in transactional queues need to say so when they create the logger, so that a missing queue is created with the right kind, and they need to be able to change the setting later through a `Transactional` property. Existing constructors keep their current behaviour.

Today the logger builds its queue path as server, backslash, name. `InitializeQueue` first tries `MessageQueue.Create(queuePath)` and swallows any failure, on the assumption that the queue usually exists already. It then opens the queue with a string-only `XmlMessageFormatter`. `Write` builds a `Message` from the XML-formatted event, optionally labels it with the summary pattern, and calls `queue.Send(message)`. Nothing in that chain knows that transactional queues exist. The one-argument `Create` overload always makes a non-transactional queue, and `Send(message)` never uses a transaction.

That gap leads to a quiet failure. Suppose an operator has set up a transactional queue called "log" on the local machine and constructs the logger with `"."` and `"log"`. Creation fails because the queue exists, which the code ignores as intended. The open succeeds, and each `Write` calls `Send` without a transaction. A transactional queue does not accept such a message. The message typically ends up rejected, not stored in the queue, and the call does not throw. So the catch block in `Write`, which is how the logger reports a failed send, never runs. Log entries disappear and nobody is told.

The reverse situation is just as impossible to reach. If "log" does not exist yet and the operator wants it transactional, the logger has already created it as non-transactional by the time any setting could be applied.

So the option has to be known before the queue is first created, and that happens inside the constructors. Setting `ServerAddress` and `QueueName` both call `InitializeQueue`. A property set after construction therefore comes too late to influence creation. For that reason I am adding a constructor that takes the server address, queue name, summary pattern and a boolean. It assigns the new `transactional` field before calling the address and name setters. Its null checks match the three-argument constructor: a null string throws `ArgumentNullException`, as the existing constructors do.

I still want a `Transactional` property, because the flag also decides how messages are sent, and someone may correct it at runtime. The property locks `queueMonitor`, the same monitor `Write` and `InitializeQueue` hold. A send therefore never reads the flag halfway through a change of queue.

I considered having the setter call `InitializeQueue` the way the address and name setters do, and rejected it. Reopening the same path does not convert an existing queue, so the queue would be closed and reopened for no gain. The setter only stores the value. Its documentation states that the flag affects later sends and any queue created later, for example when the name changes, and leaves the open queue alone.

I also considered detecting the kind of queue after opening it, by reading the queue's own transactional property, instead of asking the user. That reads queue properties from the server, which can fail for remote queues where the logger only has send rights. It would also turn a configuration question into a new way for the open to break. An explicit option is predictable and matches how the address, name and summary pattern are already configured.

In `InitializeQueue` the creation call becomes `MessageQueue.Create(queuePath, transactional)`, still inside the same swallowing try block. The comment there now says that an existing queue keeps whatever kind it already has. When `transactional` is false, this two-argument call makes the same non-transactional queue the one-argument call made. None of the existing constructors can change their behaviour, since the field defaults to false.

In `Write`, a true flag sends with `MessageQueueTransactionType.Single`, so each log message is its own transaction. The false branch keeps the plain `queue.Send(message)` call exactly as it is, so the non-transactional path is unchanged. I prefer this to an external `MessageQueueTransaction` that the logger would begin and commit itself. `Single` does the same for one message with less code, and there is nothing to roll back across several messages, because each event is written on its own.

Take the earlier example again with the new constructor: `"."`, `"log"`, the default-style pattern, and true. If "log" is missing, `Create(".\\log", true)` makes a transactional queue. Each `Write` then sends with `Single`, and the message is stored. With the old three-argument constructor and the same missing queue, the result is what it is today: a non-transactional queue and plain sends.

A mismatch the other way now surfaces. If the flag is true but the existing queue is non-transactional, a `Single` send is expected to throw instead of vanishing. The existing catch in `Write` closes the queue, sets it to null and throws an `ApplicationException` whose text begins "Couldn't send message (". A misconfiguration therefore produces an error the caller can see, and the next write reopens the queue as before.

There is one ordering detail in the new constructor. Setting `ServerAddress` first runs `InitializeQueue` with an empty name, exactly as the existing three-argument constructor does, and the existing comment there already explains this. Because the flag is set before that call, every creation attempt the constructor makes uses the intended kind. That includes the harmless first one with a path ending in a backslash, whose failure is swallowed as before.

Documentation changes in several places to stay accurate. The class summary lists configuration options, so it gains a Transactional entry. The three-argument constructor's summary now says it treats the queue as non-transactional and points to the new constructor. The creation comment in `InitializeQueue` is reworded, and `Write` gets a short comment saying why transactional sends need their own transaction. The existing statement about `SummaryPattern` being changeable later remains true.

For tests, what can be pinned down without a message queue server is this: each existing constructor reports `Transactional` as false, the new constructor reports the value it was given, and the property round-trips. The new constructor should throw `ArgumentNullException` for each null string argument, the same way `new MessageQueueLogger(null)` does today. Where a local queue service is available, an integration test should check two things. First, a logger built with true against a fresh queue name creates a transactional queue and a written event arrives in it. Second, a logger with true against a non-transactional queue throws from the write instead of dropping the message.

@@ -26,6 +26,9 @@
     /// messages.
 	/// <li><b>Summary Pattern</b> - The pattern that must be used to retrieve the 
     /// summary from an event and use it as a Message.Label for the queue entry.
+    /// <li><b>Transactional</b> - Whether the queue is transactional. A missing queue is
+    /// created with this kind, and each message is then sent in its own transaction.
+    /// Defaults to false.
 	/// </ul>
 	/// </p>
 	/// </summary>
@@ -46,6 +49,7 @@
         private SummaryPattern summaryPattern;
         private object queueMonitor = new object();
         private MessageQueue queue;
+        private bool transactional;
 		#endregion
 
 		#region Construction/Finalization
@@ -56,6 +60,8 @@
         /// summary pattern <em>_summaryPattern</em>.
         /// 
         /// The summary pattern can be changed later with the SummaryPattern property.
+        /// The queue is treated as non-transactional; use the constructor that takes a
+        /// transactional flag for a transactional queue.
         /// </summary>
         /// <exception cref="ArgumentNullException">If any one of the passed in strings are null.</exception>
         public MessageQueueLogger(string _serverAddress, string _queueName, string _summaryPattern) {
@@ -112,6 +118,30 @@
             summaryPattern = new SummaryPattern(summaryPatternSource);
             IsContextEnabled = true;
         }
+
+        /// <summary>
+        /// Creates a logger like the three-argument constructor, and states whether the
+        /// queue is transactional. When <em>_transactional</em> is true, a queue that does
+        /// not exist yet is created as a transactional queue and every message is sent in
+        /// its own single-message transaction.
+        /// 
+        /// The flag can be changed later with the Transactional property.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If any one of the passed in strings are null.</exception>
+        public MessageQueueLogger(string _serverAddress, string _queueName, string _summaryPattern, bool _transactional) {
+            if (_serverAddress == null || _queueName == null || _summaryPattern == null)
+                throw new System.ArgumentNullException();
+
+            // The flag is set before the address and name, because both setters create and open
+            // the queue, and the creation must already know whether the queue is transactional.
+            transactional = _transactional;
+            ServerAddress = _serverAddress;
+            QueueName = _queueName;
+            m_eventFormatter = new XMLEventFormatter();
+            summaryPatternSource = _summaryPattern;
+            summaryPattern = new SummaryPattern(summaryPatternSource);
+            IsContextEnabled = true;
+        }
         #endregion
             
         #region Properties
@@ -191,6 +221,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the queue is transactional. When true, each message is sent in its own
+        /// single-message transaction, and a queue that has to be created is created as a
+        /// transactional queue. Changing the value does not reopen or convert the current
+        /// queue: it affects the following sends and any queue created when the server
+        /// address or queue name changes.
+        /// </summary>
+        public bool Transactional {
+            get {
+                return transactional;
+            }
+            set {
+                // Locked with queueMonitor so a send never sees the flag change halfway.
+                lock (queueMonitor) {
+                    this.transactional = value;
+                }
+            }
+        }
         #endregion
 
         #region Private Support Methods
@@ -208,9 +257,10 @@
                 }
 
                 try {
-                    // Creation fails when the queue already exists, which is expected. Any real
-                    // problem surfaces when the queue is opened on the next line.
-                    MessageQueue.Create(queuePath);
+                    // Creation fails when the queue already exists, which is expected. An existing
+                    // queue keeps its own kind; only a new queue takes the transactional flag. Any
+                    // real problem surfaces when the queue is opened on the next line.
+                    MessageQueue.Create(queuePath, transactional);
                 } catch {}
 
                 try {
@@ -265,7 +315,12 @@
                     if (summaryPattern != null)
                         message.Label = summaryPattern.Format(_event);
 
-                    queue.Send(message);
+                    // A transactional queue only accepts messages sent inside a transaction, and a
+                    // plain send to it is not delivered, so each message gets its own transaction.
+                    if (transactional)
+                        queue.Send(message, MessageQueueTransactionType.Single);
+                    else
+                        queue.Send(message);
                 } catch(Exception exception) {
                     try {
                         // After a failed send the queue is discarded, so the next write reopens it
